The joiner and lobby tests say little about players who join without the mod. The pause screen check passes as soon as the mod user's row carries the LJ+ tag, even if every other row carries it too. The enemy sight and status overlay checks each follow a single joiner. Please cover joiners without the mod: the host must not credit them with it, enemies must see them when they join mid-level, the overlay must count and list them, a run must take them along, and someone who returns with the mod must be recognised. Keep every existing check.

The need shows most plainly in the pause screen check. It polls the volume rows with Any and is satisfied by one row whose text starts with "Ivy" and contains "LJ+". That proves the tag can appear, but says nothing about who else gets it. A tag that lands on everybody is as wrong for the host as one that never appears, and only the second kind of fault fails today.

A concrete input makes this clear. Suppose the rows read "Ivy LJ+", "Kai LJ+" and "Lea LJ+", where only the first player runs the mod. Under the present condition the first row matches, Any returns true, and the test passes. With the new loop, the row starting with "Kai" is found next, its text contains "LJ+", and Assert.DoesNotContain fails on it. With the rows "Ivy LJ+", "Kai" and "Lea", both the old condition and the new loop are content.

The mid-level enemy case has the same narrowness from another side. It takes the view ID of one joiner, Dee, and looks for it in the players of EnemyVision and EnemyOnScreen. Dee also reports "Skipped a truck screen line the host sent", so Dee's game is probably one that runs the mod. If the host's upkeep of those lists ever leaned on something the joiner's mod sends, Dee would still pass while a player without the mod stayed invisible to enemies.

The overlay case likewise ends with Gil's row still on screen once ShowStatus is off. The overlay is the host's own view, so a joiner without the mod belongs on it just as much. I add a second joiner after ShowStatus is back to true, because the player count goes away when it is off. Doing it at the end also leaves the existing checks on Gil undisturbed, including any that depend on how long a join row stays up.

I considered turning these cases into theories that run once with the mod and once without. That looks neat, but the enemy case contains a truck screen step that expects a line from the joiner's side, which a game without the mod probably never writes. The theory would need a branch around it, and the log wait on "Late joiner Dee finished loading" uses a player name that could already be satisfied by an earlier run. Separate players with their own names and Steam IDs avoid both problems.

Several cases now need the same two questions, so they become helpers. AssertMod takes a name and the expected answer, looks the player up with Other, and compares Handshake.HasMod and PlayerInfo.Tags with it. AssertEnemiesSee holds the two sight list checks exactly as they stand in the mid-level case, so Dee is checked as strictly as before and Uma gets the identical check.

Timing needs care in AssertMod. A handshake takes a moment, so a player who should have the mod gets up to ten seconds. For a player who should not, the wait ends at the first look, because HasMod is presumably false from the start. On its own that is a weak negative: it could pass simply because a false credit has not arrived yet.

That is why the new handshake case lets the player without the mod arrive first and the mod user second. By the time the host logs that Rex runs a compatible mod, it has completed a handshake with someone who came later than Pia. Only then does the case ask about Pia, and it also checks that no log line claims the mod for her. The order does the work that a blind pause would otherwise do, and it does not slow the suite by a fixed number of seconds.

The same order helps in the lobby list case. The loop over names starts with the one player expected to have the mod and waits for that answer before it looks at the rest. On the pause page I first wait for each other row to exist, up to five seconds, and only then check its text. Without that wait, a row that was missing altogether would count as a row without a tag, and the check would prove nothing.

Coming back is a case of its own. A player may join without the mod, leave, install it and return under the same name and Steam ID. If the host kept its first verdict by name or account, the returning player would never get the tag. The case waits until the first visit is really over, with Other returning null, before the second begins, since otherwise the lookup by nickname could find the old entry.

I leave out the reverse order, with the mod first and without it afterwards. Whether a test player started with mod: false under a name that was used with the mod before really runs without it depends on how Player sets up its folder, and that still has to be checked. The order I choose does not depend on it.

The run start case is deliberately loose about how the run begins. The countdown case above it already pins the log texts, ending with "[Run] Run starting (countdown ended).". With only a player without the mod in the lobby, the countdown may or may not be shown, and I do not want to fix that here. What matters is that RunIsLevel becomes true within the same fifteen seconds, that the player has an avatar afterwards, and that the change of level does not make the host credit them with the mod.

One expectation rests on behaviour I infer: that the host writes its "finished loading" line for a late joiner without the mod as well. The wording names the joiner and nothing about a mod, so it probably does. If it does not, the failure message says that Uma never finished loading, which is worth knowing, because the sight lists are presumably filled around that moment.

All of this stays within the test class and relies on calls the cases already make, so nothing the game or the mod does changes. No existing wait is shortened and no text is relaxed. The price is seven more started players and some seconds of suite time, which I accept, since each new player stands for a situation that none of the checks beside it would notice going wrong.

@@ -37,6 +37,38 @@
         /// </summary>
         private static bool Has(Func<string[]> log, string text, float seconds) => World.Until(() => log().Any(l => l.Contains(text)), seconds);
 
+        /// <summary>
+        /// Joins the player and waits until the host has an avatar for them.
+        /// </summary>
+        private static void Arrive(Player player, string name)
+        {
+            player.Join();
+            Assert.True(World.Until(() => AvatarOf(name) != null, 20), name + " never arrived");
+        }
+
+        /// <summary>
+        /// Checks that the host knows whether a player runs the mod, and tags them to match. The
+        /// handshake may still be under way, so a player with the mod is given some seconds.
+        /// </summary>
+        private static void AssertMod(string name, bool expected)
+        {
+            int actor = Other(name).ActorNumber;
+            Assert.True(World.Until(() => Handshake.HasMod(actor) == expected, 10), name + " should have the mod: " + expected);
+            if (expected) Assert.Contains("LJ+", PlayerInfo.Tags(actor));
+            else Assert.DoesNotContain("LJ+", PlayerInfo.Tags(actor));
+        }
+
+        /// <summary>
+        /// Checks that both enemy sight lists contain the player's view, so enemies can see and
+        /// track them.
+        /// </summary>
+        private static void AssertEnemiesSee(string name)
+        {
+            int view = AvatarOf(name).photonView.ViewID;
+            Assert.Contains(view, Object.FindObjectsOfType<EnemyVision>(true).Single().players);
+            Assert.Contains(view, Object.FindObjectsOfType<EnemyOnScreen>(true).Single().players);
+        }
+
         [Fact]
         public void J22_HandshakeTellsHostAndJoinerBothRunTheMod()
         {
@@ -104,11 +136,7 @@
             using var dee = new Player("Dee", 76561190000000303);
             dee.Join();
             Assert.True(World.Logged("Late joiner Dee finished loading", 30));
-            int view = AvatarOf("Dee").photonView.ViewID;
-            // Both enemy sight lists must contain the late joiner's view, so enemies can see and
-            // track them.
-            Assert.Contains(view, Object.FindObjectsOfType<EnemyVision>(true).Single().players);
-            Assert.Contains(view, Object.FindObjectsOfType<EnemyOnScreen>(true).Single().players);
+            AssertEnemiesSee("Dee");
 
             // The host moves the truck screen on to a line Dee never got.
             Object.FindObjectOfType<TruckScreenText>().photonView.RPC("NextLineRPC", RpcTarget.Others);
@@ -116,6 +144,14 @@
             // The skipped line must not surface as an out-of-range exception in the joiner's
             // output.
             Assert.DoesNotContain(dee.Lines, l => l.Contains("ArgumentOutOfRangeException"));
+
+            // A late joiner without the mod must be seen all the same: the sight lists are the
+            // host's job.
+            using var uma = new Player("Uma", 76561190000000320, mod: false);
+            uma.Join();
+            Assert.True(World.Logged("Late joiner Uma finished loading", 30), "Uma never finished loading");
+            AssertMod("Uma", false);
+            AssertEnemiesSee("Uma");
         }
 
         [Fact]
@@ -259,6 +295,9 @@
                     Assert.Equal(metrics.Scale, row.transform.localScale.x, 3);
                 }
 
+                // Only the first joiner runs the mod. The host must not credit the others with it.
+                for (int i = 0; i < names.Length; i++) AssertMod(names[i], i == 0);
+
                 // The host's colour, and the mod user's tag on the pause screen's volume row.
                 NameColors.Set(NameColors.HostKey, "Gold");
                 try
@@ -275,6 +314,15 @@
                     // The mod user's tag must appear on the volume slider row named after them.
                     Assert.True(World.Until(() => pause.GetComponentsInChildren<MenuSliderPlayerMicGain>()
                         .Any(s => s.menuSlider.elementNameText.text.StartsWith("Ivy") && s.menuSlider.elementNameText.text.Contains("LJ+")), 5), "no LJ+ tag on Ivy's row");
+                    // The other joiners have a row too, without the tag. The row is waited for
+                    // first, so a missing one can't pass as untagged.
+                    foreach (var name in names.Skip(1))
+                    {
+                        MenuSliderPlayerMicGain slider = null;
+                        Assert.True(World.Until(() => (slider = pause.GetComponentsInChildren<MenuSliderPlayerMicGain>()
+                            .FirstOrDefault(s => s.menuSlider.elementNameText.text.StartsWith(name))) != null, 5), "no volume row for " + name);
+                        Assert.DoesNotContain("LJ+", slider.menuSlider.elementNameText.text);
+                    }
                 }
                 finally { MenuManager.instance.PageCloseAll(); MenuManager.instance.PageOpen(MenuPageIndex.Lobby); }
 
@@ -319,6 +367,13 @@
                 Assert.Contains("Gil:", screen);
             }
             finally { ModConfig.ShowStatus.Value = true; }
+
+            // A joiner without the mod gets a join row and is counted like anyone else.
+            using var moe = new Player("Moe", 76561190000000321, mod: false);
+            moe.Join();
+            Assert.True(World.Until(() => (screen = Gui.Screen()).Contains("Moe:"), 20), screen);
+            Assert.True(World.Until(() => (screen = Gui.Screen()).Contains("Players: 3/"), 5), screen);
+            AssertMod("Moe", false);
         }
 
         [Fact]
@@ -349,5 +404,55 @@
             Assert.True(World.Until(SemiFunc.RunIsLevel, 15), "the run didn't start after the countdown");
             Assert.True(Has(log, "[Run] Run starting (countdown ended).", 1));
         }
+
+        [Fact]
+        public void J31_HostTellsJoinersWithAndWithoutTheModApart()
+        {
+            World.InLobby();
+            var log = World.LogFrom();
+            using var pia = new Player("Pia", 76561190000000322, mod: false);
+            Arrive(pia, "Pia");
+            // The mod user comes second: once their handshake is through, the host has had its
+            // time with the first joiner as well.
+            using var rex = new Player("Rex", 76561190000000323);
+            Arrive(rex, "Rex");
+            Assert.True(Has(log, "Rex is running a compatible late-join mod (LJ+ " + Plugin.Version + ").", 10));
+            AssertMod("Rex", true);
+            AssertMod("Pia", false);
+            Assert.DoesNotContain(log(), l => l.Contains("Pia is running a compatible late-join mod"));
+        }
+
+        [Fact]
+        public void J32_PlayerWhoComesBackWithTheModIsRecognised()
+        {
+            World.InLobby();
+            const ulong jon = 76561190000000324;
+            using (var plain = new Player("Jon", jon, mod: false))
+            {
+                Arrive(plain, "Jon");
+                AssertMod("Jon", false);
+            }
+            // The first visit must be over, or the lookup by nickname could find the old entry.
+            Assert.True(World.Until(() => Other("Jon") == null, 10), "Jon never left");
+
+            // Same name and Steam account, now with the mod: the first verdict must not stick.
+            using var modded = new Player("Jon", jon);
+            Arrive(modded, "Jon");
+            AssertMod("Jon", true);
+        }
+
+        [Fact]
+        public void J33_RunStartTakesAJoinerWithoutTheModAlong()
+        {
+            World.InLobby();
+            using var zoe = new Player("Zoe", 76561190000000325, mod: false);
+            Arrive(zoe, "Zoe");
+            // How the start is announced is J30's business. Here only the outcome counts.
+            StandIn.Game.NextLevel();
+            Assert.True(World.Until(SemiFunc.RunIsLevel, 15), "the run didn't start with Zoe in the lobby");
+            Assert.True(World.Until(() => AvatarOf("Zoe") != null, 20), "Zoe wasn't taken into the level");
+            // The change of level must not make the host credit them with the mod.
+            AssertMod("Zoe", false);
+        }
     }
 }
